The level-1 tutorial in the gameplay script's Update is written as ten overlapping if blocks keyed to the countdown. Each block repeats long lists of controls and arrows to switch off, and the result depends on which blocks happen to run last. Changing a message, reordering a step or adding one means editing several blocks and checking every one after it. The tutorial should be described once, as an ordered sequence of steps giving each step's message, its pointer and the control it introduces. What the player sees, and when, must stay exactly the same.

Today, when the stored Tutorial value is 0 and LevelNumber is 1, Update runs ten if statements one after another: Timer < 170, < 165, and so on in steps of five down to < 125. They are not chained with else, so on any frame every block whose threshold has passed runs, in order, and the last one to touch an object decides its state. At Timer 152 the blocks for 170, 165, 160 and 155 all run. The map arrow goes on and then off. The walk arrow goes on and then off. Run goes on and then off. Punch and the punch arrow end up on. The result is correct, but only because each later block repeats a growing list of objects to switch off. The 130 block lists fourteen objects, and most of those calls only undo work done earlier in the same frame.

The real weakness is upkeep. The thresholds, the messages and the visibility rules are all tangled into that cascade. To insert a step I would have to renumber every threshold after it and add the new arrow to the "switch off" list of every later block. Forgetting one leaves an arrow stuck on screen. Nothing in the structure shows which object belongs to which step.

I worked out the end state of every step under the cascade, and the pattern is regular. Each step has a pointer: ArrowMap, ArrowWalk, ArrowRun, ArrowPunch, ArrowKick, ArrowJump, Hand, then ArrowRope together with RopeButton. Each pointer is untouched before its step, active on its step, and set inactive on every later step. Four steps introduce a control: Run on step 2, Punch on 3, Kick on 4, Jump on 5. A control is untouched before its step, active on it, and inactive on later steps until the closing block below 125 turns all four back on. Map is set active on every step. TutorialButton becomes active from the "Good luck" step onward. The closing step writes Tutorial as 1 and hides TutorialPnl. It sets no text, so the "Good luck" message stays.

Because the pattern is this regular, I describe the tutorial as data. The nine messages go in a static string array. Two jagged GameObject arrays, indexed by step, hold the pointers and the introduced controls. Nine messages means step indexes 0 to 8 are shown steps, and step 9, reached below 125, is the finishing step. The thresholds follow from two constants, a start of 170 and a step length of 5, so step i begins when Timer drops below 170 minus 5 times i.

I considered a shorter formula for the current step, a ceiling of (170 − Timer) / 5 minus one. I chose a small loop over the ten thresholds instead, keeping the last index whose threshold Timer is below. That mirrors the old strict comparisons exactly, including the boundary cases. At Timer exactly 165 the step is still 0, because 165 is not below 165. At exactly 170 the loop returns −1 and nothing is applied, just as no block ran before. The loop also caps the index at the finishing step without extra code, even if a single frame's deltaTime jumps past several thresholds.

The apply routine walks pointers and controls only up to the current step, so objects belonging to later steps stay untouched, as they did before. A pointer is set active exactly when its index equals the current step. A control is set active when its index equals the step or when the tutorial is finishing. The text comes from the message array, with the index held at the last message on the finishing step.

I also considered having the cascade blocks call a shared "hide everything" helper and then show their own items. That would keep ten if statements and still hide objects that the old code leaves alone before their step, for example pointers for later steps that might be on for reasons of their own. The table approach reproduces the "untouched before its step" rule naturally.

I keep the per-frame reapplication rather than applying only when the step changes. The old code reasserted the layout every frame, and something else in the scene may toggle these objects. Applying once per change would be a behaviour difference the task does not ask for. The outer condition stays as it is, and so does tutorial2 = true, which Desok relies on to open TutorialPnl.

The pointer and control arrays contain inspector references, so they cannot be field initializers. I build them in Awake, next to where Score and Timer are reset, and before anything in Awake or Update could need them. Hand and ArrowRope were previously reached through .gameObject. They are GameObjects already, so putting them straight into the arrays changes nothing. Awake's own initial hiding of level-1 controls I leave as it is. It probably does not hide Hand, and folding it into the tables would start hiding Hand at load, which is a change I am not asked for.

Two examples. At Timer 152 the old cascade leaves "Punch Enemy by Pressing this Button", Map active, ArrowMap, ArrowWalk and ArrowRun inactive, ArrowPunch active, Run inactive and Punch active. The new loop yields step 3. It walks pointers 0 to 3, leaving only ArrowPunch active, and controls 0 to 3, leaving Run inactive and Punch active. The text is message 3. The two states are identical.

At Timer 124.9 the old code ran all ten blocks. It left "Good luck hero, you are good to go ", every arrow, Hand, ArrowRope and RopeButton inactive, TutorialButton active, all four controls active, TutorialPnl hidden and Tutorial stored as 1. The new code yields step 9, the finishing step. Pointers 0 to 8 are all set inactive, because none matches 9. Controls 0 to 8 are set active because the tutorial is finishing. TutorialButton is set active, the text stays at the last message, TutorialPnl is hidden and Tutorial is written as 1. On the next frame the outer condition fails, as before.

Nothing outside the tutorial changes. Timer, Health, Score and NextButtonClicked keep their meaning for the scripts that adjust them or read them, such as the enemy and rescue scripts adding 30 to Score and the tests asserting on Health. The stored Tutorial key and its values 0 and 1 stay the same. The comment that explained the cascade now lives on the helper that computes the step, and I update it to describe the new form.

A test should place the scene on level 1 with Tutorial at 0 and set Timer to 170, 165, 164.9, 152, 127 and 124.9. At each value it should assert the text, which pointer is active, the state of Run, Punch, Kick and Jump, and TutorialButton. At 124.9 it should also check that Tutorial reads 1 and TutorialPnl is hidden. At 170 it should assert that nothing was touched.

@@ -121,6 +121,37 @@
 	//Tutorial
 	public GameObject Run,Jump,Map,Kick,Punch,Fly,flyDes;
 	MoveBehaviour moveBehaviourScript;
+
+	/// <summary>
+	/// The level-1 tutorial as an ordered list of steps. Step i begins once Timer drops below
+	/// TutorialStartTime minus TutorialStepLength times i, so the nine messages start below 170,
+	/// 165 and so on down to 130, and the step after the last message, below 125, ends the tutorial.
+	/// </summary>
+	const float TutorialStartTime = 170;
+	const float TutorialStepLength = 5;
+	static readonly string[] TutorialMessages = {
+		"Use This Map to locate Enemies with Red Dots",
+		"Move Your Player Using JoyStick",
+		"Use this Button to Run faster",
+		"Punch Enemy by Pressing this Button",
+		"Kick Enemy by Pressing this Button",
+		"Press this button to Jump.",
+		"During Fly Mode Use Touch pad to move around",
+		"Use this button to throw rope on other object to destroy them",
+		"Good luck hero, you are good to go "
+	};
+
+	/// <summary>
+	/// Per step, the pointers shown only while that step is current and hidden on every later
+	/// step. Filled in Awake because the entries are inspector references.
+	/// </summary>
+	GameObject[][] tutorialPointers;
+
+	/// <summary>
+	/// Per step, the controls that step introduces. They show on their own step, hide on the
+	/// following steps and all come back when the tutorial ends.
+	/// </summary>
+	GameObject[][] tutorialControls;
 	/// <summary>
 	/// tutorial1 starts the countdown once the description is dismissed; tutorial2 marks that the
 	/// level-1 tutorial is running, so Desok also opens the tutorial panel.
@@ -166,6 +197,7 @@
 
 		Score = 0;
 		Timer = 0;
+		BuildTutorialSteps ();
 		// A stored Tutorial value of 0 means the tutorial has not been finished; Update writes 1
 		// when the level-1 sequence ends.
 		if (PlayerPrefs.GetInt("Tutorial")==0) {
@@ -581,117 +613,12 @@
 		//******** Tutorial Timer logic ***********
 
 		if(PlayerPrefs.GetInt( "Tutorial")==0 && PlayerPrefs.GetInt ("LevelNumber") == 1){
-			// The steps are keyed to the level-1 timer, which starts at 170, so each step lasts
-			// five seconds of countdown. The ifs are not chained with else: every step whose
-			// threshold has passed runs each frame and the last one wins. At Timer 152 the blocks
-			// for 170, 165, 160 and 155 all run, leaving the punch step's text and arrow.
 			tutorial2 = true;
-			// Timer starts at exactly 170, so nothing here shows until Desok starts the countdown.
-			if (Timer < 170) {
-				TutorialText.text = "Use This Map to locate Enemies with Red Dots";
-				Map.SetActive (true);
-				ArrowMap.SetActive (true);
-			}if (Timer < 165) {
-				TutorialText.text = "Move Your Player Using JoyStick";
-				ArrowMap.SetActive (false);
-				ArrowWalk.SetActive (true);
-			}if (Timer < 160) {
-				TutorialText.text = "Use this Button to Run faster";
-				Run.SetActive (true);
-				ArrowMap.SetActive (false);
-				ArrowWalk.SetActive (false);
-				ArrowRun.SetActive (true);
-			}if (Timer < 155) {
-				TutorialText.text = "Punch Enemy by Pressing this Button";
-				Punch.SetActive (true);
-				Run.SetActive (false);
-				ArrowMap.SetActive (false);
-				ArrowWalk.SetActive (false);
-				ArrowRun.SetActive (false);
-				ArrowPunch.SetActive (true);
-			}if (Timer < 150) {
-				TutorialText.text = "Kick Enemy by Pressing this Button";
-				Kick.SetActive (true);
-				Punch.SetActive (false);
-				Run.SetActive (false);
-				ArrowMap.SetActive (false);
-				ArrowWalk.SetActive (false);
-				ArrowRun.SetActive (false);
-				ArrowPunch.SetActive (false);
-				ArrowKick.SetActive (true);
-			}if (Timer < 145) {
-				TutorialText.text = "Press this button to Jump.";
-				Jump.SetActive (true);
-				Kick.SetActive (false);
-				Punch.SetActive (false);
-				Run.SetActive (false);
-				ArrowMap.SetActive (false);
-				ArrowWalk.SetActive (false);
-				ArrowRun.SetActive (false);
-				ArrowPunch.SetActive (false);
-				ArrowKick.SetActive (false);
-				ArrowJump.SetActive (true);
-			}if (Timer < 140) {
-				TutorialText.text = "During Fly Mode Use Touch pad to move around";
-				Jump.SetActive (false);
-				Kick.SetActive (false);
-				Punch.SetActive (false);
-				Run.SetActive (false);
-				ArrowMap.SetActive (false);
-				ArrowWalk.SetActive (false);
-				ArrowRun.SetActive (false);
-				ArrowPunch.SetActive (false);
-				ArrowKick.SetActive (false);
-				ArrowJump.SetActive (false);
-				Hand.gameObject.SetActive (true);
-
-			}if (Timer < 135) {
-				TutorialText.text = "Use this button to throw rope on other object to destroy them";
-				Jump.SetActive (false);
-				Kick.SetActive (false);
-				Punch.SetActive (false);
-				Run.SetActive (false);
-				ArrowMap.SetActive (false);
-				ArrowWalk.SetActive (false);
-				ArrowRun.SetActive (false);
-				ArrowPunch.SetActive (false);
-				ArrowKick.SetActive (false);
-				ArrowJump.SetActive (false);
-				Hand.gameObject.SetActive (false);
-				ArrowRope.gameObject.SetActive (true);
-				RopeButton.gameObject.SetActive (true);
-
-
-
-			}if (Timer < 130) {
-				TutorialText.text = "Good luck hero, you are good to go ";
-				TutorialButton.SetActive (true);
-				Jump.SetActive (false);
-				Kick.SetActive (false);
-				Punch.SetActive (false);
-				Run.SetActive (false);
-				ArrowMap.SetActive (false);
-				ArrowWalk.SetActive (false);
-				ArrowRun.SetActive (false);
-				ArrowPunch.SetActive (false);
-				ArrowKick.SetActive (false);
-				ArrowJump.SetActive (false);
-				Hand.gameObject.SetActive (false);
-				ArrowRope.gameObject.SetActive (false);
-				RopeButton.gameObject.SetActive (false);
-			}if (Timer < 125) {
-				// Storing 1 ends the sequence after 45 seconds of countdown. From the next frame
-				// the outer condition fails, so the control layout set in this block stays.
-				PlayerPrefs.SetInt ("Tutorial", 1);
-				Jump.SetActive (true);
-				Kick.SetActive (true);
-				Punch.SetActive (true);
-				Run.SetActive (true);
-				Hand.gameObject.SetActive (false);
-				TutorialPnl.SetActive (false);
+			// Timer starts at exactly 170, so no step is current until Desok starts the countdown.
+			int step = CurrentTutorialStep ();
+			if (step >= 0) {
+				ShowTutorialStep (step);
 			}
-
-
 		}
 		//******** Timer logic ***********
 		if (tutorial1) {
@@ -958,6 +885,81 @@
 		Gamesource.PlayOneShot (LevelFail);
 	}
 
+	/// <summary>
+	/// Fills the per-step pointer and control tables from the inspector references, in the same
+	/// order as TutorialMessages.
+	/// </summary>
+	void BuildTutorialSteps(){
+		tutorialPointers = new GameObject[][] {
+			new GameObject[] { ArrowMap },
+			new GameObject[] { ArrowWalk },
+			new GameObject[] { ArrowRun },
+			new GameObject[] { ArrowPunch },
+			new GameObject[] { ArrowKick },
+			new GameObject[] { ArrowJump },
+			new GameObject[] { Hand },
+			new GameObject[] { ArrowRope, RopeButton },
+			new GameObject[0]
+		};
+		tutorialControls = new GameObject[][] {
+			new GameObject[0],
+			new GameObject[0],
+			new GameObject[] { Run },
+			new GameObject[] { Punch },
+			new GameObject[] { Kick },
+			new GameObject[] { Jump },
+			new GameObject[0],
+			new GameObject[0],
+			new GameObject[0]
+		};
+	}
+
+	/// <summary>
+	/// Returns the latest step whose threshold Timer has passed, or -1 while Timer is still at or
+	/// above TutorialStartTime. The thresholds are strict, so at Timer 165 the step is still 0, and
+	/// at Timer 152 it is 3, the punch step. The step after the last message finishes the tutorial.
+	/// </summary>
+	int CurrentTutorialStep(){
+		int step = -1;
+		for (int i = 0; i <= TutorialMessages.Length; i++) {
+			if (Timer < TutorialStartTime - TutorialStepLength * i) {
+				step = i;
+			}
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Applies the layout for a tutorial step. Pointers and controls of later steps are left
+	/// untouched; earlier pointers and controls are hidden, and the finishing step shows every
+	/// control again, stores Tutorial as 1 and closes the tutorial panel.
+	/// </summary>
+	void ShowTutorialStep(int step){
+		bool finished = step >= TutorialMessages.Length;
+		TutorialText.text = TutorialMessages [Mathf.Min (step, TutorialMessages.Length - 1)];
+		Map.SetActive (true);
+
+		for (int i = 0; i < tutorialPointers.Length && i <= step; i++) {
+			foreach (GameObject pointer in tutorialPointers [i]) {
+				pointer.SetActive (i == step);
+			}
+		}
+		for (int i = 0; i < tutorialControls.Length && i <= step; i++) {
+			foreach (GameObject control in tutorialControls [i]) {
+				control.SetActive (i == step || finished);
+			}
+		}
+
+		if (step >= TutorialMessages.Length - 1) {
+			TutorialButton.SetActive (true);
+		}
+		if (finished) {
+			// From the next frame the outer condition in Update fails, so this layout stays.
+			PlayerPrefs.SetInt ("Tutorial", 1);
+			TutorialPnl.SetActive (false);
+		}
+	}
+
 	public void ok(){
 		SoundAudioSource.PlayOneShot (ButtonSound);
 		TutorialPnl.SetActive (false);
